The multi-school discipline reads can sum all grade levels for one year, or chart five years for all grades together, but they cannot be narrowed to a single grade. Someone comparing several schools therefore sees that a grade has many warnings, but not which school they come from or how that grade has developed.

For a list of schools and one grade level, we want the year's tallies with one row per school, and the same five-year chart rows restricted to that grade. Existing multi-school reads must return exactly what they return today.

GetTopluOkulData takes a list of schools and a year and returns one row per grade level, with the six tallies summed over every school in the list. GetTopluOkulGrafikData takes the same arguments and returns one row per education year, summed over all schools and all grades. Neither method accepts a grade level, so a caller that wants one grade for several schools has nothing to call. For a single school the page already calls FindBySeviye and GetSeviyeGrafikData, so the gap exists only for several schools.

The cause lies in the shape of the two queries. The first groups by sy.SeviyeID and sy.SeviyeAdi, so the school disappears into the sum. The second groups by dy.EgitimYilID alone, so both the school and the grade disappear. Filtering the returned DataTable cannot help, because the information is already gone when the rows arrive. The database has to do the narrowing.

Take two schools where the chosen grade has 3 and 2 in Tur_Uyari for the year. GetTopluOkulData gives one row for that grade with Tur_Uyari equal to 5. The new read, GetTopluSeviyeData, groups by DY.OkulID as well and filters on the grade, so it gives two rows, one with 3 and one with 2. Each row carries its OkulID, so the caller can tell the schools apart. I return the ID and no school name, because the present SQL uses only the OkulID column of GNL_Okullar and I do not want to guess at another column.

For the chart, take year value 10 and grade 9. GetTopluOkulGrafikData builds BETWEEN 6 AND 10 and sums every grade within each year. GetTopluSeviyeGrafikData uses the same range and adds the condition SY.SeviyeID = @SeviyeID, with 9 bound to that parameter. The selected columns are identical to those of the existing chart, so a chart that can display one result can display the other.

Simply adding two more methods would mean copying a lot. The two present methods already repeat the placeholder loop, the six SUM columns, the FROM clause with its joins and the loop that binds the school IDs. Two further copies would make four places to keep in step whenever a tally column changes. I therefore move the repeated SQL into private constants and the repeated C# into two small helpers, and build all the multi-school SQL reads on those.

The joins need care, because the two copies differ in one spot. GetTopluOkulData joins the tallies on D.OkulID = o.OkulID, while GetTopluOkulGrafikData uses D.OkulID = DY.OkulID. Both queries also contain INNER JOIN GNL_Okullar O ON O.OkulID = DY.OkulID, so the two expressions are equal on every row that reaches the LEFT JOIN. Using the DY form in the shared fragment therefore changes no result.

The grade condition belongs in the WHERE clause and refers to SY, not to D. Had I put it on D.SeviyeID in the WHERE clause, classes without tallies would have been dropped, and the LEFT JOIN would have behaved like an inner join. With SY.SeviyeID, a school that has a class in the grade but no tally rows still appears, with NULL sums. That matches how GetTopluOkulData already treats a grade with no tallies.

Toplam keeps its present meaning. It adds six SUM results, so it is NULL as soon as one of them is NULL. Returning zero instead might look nicer, but it would change what the existing chart returns, and using zero only in the new reads would make two similar results disagree. The new per-school read includes Toplam from the same fragment, so the rule is the same in both places.

The placeholder helper has to produce the same text as the loops do now. For three schools the present loop gives @Okul0,@Okul1,@Okul2, and string.Join over the generated names gives the same string. For an empty list the present code substitutes NULL, which makes the condition IN (NULL) and matches no school. The helper returns the same NULL text before it builds any array. The new reads inherit this, so an empty selection gives an empty table there too, not a syntax error.

The parameter name for each school is now formed in one small function, which both the placeholder list and the binding loop call. Today the binding loop carries a comment saying that its names must match those built earlier, index for index. With a single source for the name, that requirement no longer depends on anyone reading the comment. The values are still bound as DbType.String, exactly as before.

The grade is passed as a nullable integer to the shared chart body and to the executing helper. This follows the way findIstatistik in the same class handles its optional filters, where a parameter is attached only when a value is given. When the value is null, the format item for the condition becomes an empty string and no @SeviyeID parameter is added. The existing chart therefore sends the same conditions and the same parameters as today, and only the whitespace in its text differs.

I considered adding the grade as an optional argument to the two existing methods. That would keep the number of methods down, but GetTopluOkulData would then return grade rows in one case and school rows in another, which is hard to understand at the call site. Separate methods keep each result shape fixed. The existing signatures stay untouched, so the page's calls with SeciliOkullar and a year still compile and behave the same.

One limit follows from the chart's grouping. A year in which none of the chosen schools has a class in the grade produces no row at all, so a chart may show fewer than five points. The existing chart already works this way for a year without any classes, so I keep the behaviour and state it in the comment on the shared body.

Tests should pin down both new reads against data with at least two schools and two grades. The per-school rows for a grade should add up to the matching row of GetTopluOkulData, and a school with a class but no tallies should appear with NULL values. The narrowed chart should ignore tallies from the other grade and cover the same year range. It is also worth checking that an empty list gives no rows, and that the two existing methods return the same columns, in the same order, as they do now.

@@ -6,7 +6,8 @@
  * Reads take a school or institution, an education-year value and, for some methods, a grade level
  * or class, and return the raw DataSet or DataTable. The multi-school queries build their school
  * list at call time, either as numbered parameters inside SQL text or as one quoted string passed
- * to a procedure.
+ * to a procedure. The SQL text queries are assembled from the shared SQL_TOPLU_ fragments, and the
+ * multi-school totals can also be read for a single grade level.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,31 @@
         public const string FIELD_Tur_TastiknameIleUzaklastirma = "Tur_TastiknameIleUzaklastirma";
         public const string FIELD_Tur_OrgunEgitimDisinaCikarma = "Tur_OrgunEgitimDisinaCikarma";
         public const string FIELD_TOPLAM = "Toplam";
+
+        // Fragments shared by the multi-school SQL text queries. They rely on the aliases set in
+        // SQL_TOPLU_KAYNAK: SY grade level, S class, DY school year, O school, D tallies.
+        private const string SQL_TOPLU_TURLER = @"SUM(D.Tur_Uyari) AS Tur_Uyari ,
+                SUM(D.Tur_Kinama) AS Tur_Kinama ,
+                SUM(D.Tur_OkulDegistirme) AS Tur_OkulDegistirme ,
+                SUM(D.Tur_KisaSureliUzaklastirma) AS Tur_KisaSureliUzaklastirma ,
+                SUM(D.Tur_TastiknameIleUzaklastirma) AS Tur_TastiknameIleUzaklastirma ,
+                SUM(D.Tur_OrgunEgitimDisinaCikarma) AS Tur_OrgunEgitimDisinaCikarma";
+        // NULL as soon as one of the six sums is NULL, not zero.
+        private const string SQL_TOPLU_TOPLAM = @"SUM(D.Tur_Uyari) + SUM(D.Tur_Kinama) + SUM(D.Tur_OkulDegistirme)
+                + SUM(D.Tur_KisaSureliUzaklastirma)
+                + SUM(D.Tur_TastiknameIleUzaklastirma)
+                + SUM(D.Tur_OrgunEgitimDisinaCikarma) AS Toplam";
+        // The LEFT JOIN keeps classes that have no tally row.
+        private const string SQL_TOPLU_KAYNAK = @"FROM
+                GNL_Seviyeler SY
+                INNER JOIN GNL_Siniflar S ON S.SeviyeID = SY.SeviyeID
+                INNER JOIN GNL_DersYillari DY ON DY.DersYiliID = S.DersYiliID
+                INNER JOIN GNL_Okullar O ON O.OkulID = DY.OkulID
+                LEFT JOIN SYVORIA_DisiplinTakipCizelgeleri D ON D.OkulID = DY.OkulID
+                                                            AND D.SeviyeID = SY.SeviyeID
+                                                            AND D.SinifID = S.SinifID";
+        // Filters on SY, not D, so that classes without tallies are not dropped.
+        private const string SQL_TOPLU_SEVIYE = "AND SY.SeviyeID = @" + FIELD_SEVIYEID;
         #endregion Constants
 
         #region Connectors
@@ -275,22 +301,7 @@
         public DataTable GetTopluOkulData(List<string> okullar, EgitimYillari egitimYillari)
         {
             var egitimYili = (int)egitimYillari;
-            var okullarStr = "";
-            // Builds one numbered placeholder per school, e.g. three schools give
-            // "@Okul0,@Okul1,@Okul2"; each ID is bound to its placeholder later, so the IDs never
-            // enter the SQL text, while the year is an integer and is formatted in directly.
-            for (var i = 0; i < okullar.Count; i++)
-            {
-                okullarStr += string.Format("@Okul{0}", i);
-                if (i < okullar.Count - 1)
-                {
-                    okullarStr += ",";
-                }
-            }
-            if (okullar.Count == 0)
-            {
-                okullarStr = "NULL";
-            }
+            var okullarStr = getOkulParametreleri(okullar);
             // The LEFT JOIN keeps every grade level that has a class in the chosen schools and
             // year even with no tallies, in which case its sums are NULL; tallies are matched on
             // school, grade and class, and the year filter applies to the DersYillari row. Rows
@@ -301,20 +312,8 @@
                 SY.SeviyeID ,
                 NULL SinifID ,
                 SY.SeviyeAdi AS SeviyeAdi ,
-                SUM(D.Tur_Uyari) AS Tur_Uyari ,
-                SUM(D.Tur_Kinama) AS Tur_Kinama ,
-                SUM(D.Tur_OkulDegistirme) AS Tur_OkulDegistirme ,
-                SUM(D.Tur_KisaSureliUzaklastirma) AS Tur_KisaSureliUzaklastirma ,
-                SUM(D.Tur_TastiknameIleUzaklastirma) AS Tur_TastiknameIleUzaklastirma ,
-                SUM(D.Tur_OrgunEgitimDisinaCikarma) AS Tur_OrgunEgitimDisinaCikarma
-            FROM
-                GNL_Seviyeler SY
-                INNER JOIN GNL_Siniflar S ON S.SeviyeID = SY.SeviyeID
-                INNER JOIN GNL_DersYillari DY ON DY.DersYiliID = S.DersYiliID
-                INNER JOIN GNL_Okullar O ON O.OkulID = DY.OkulID
-                LEFT JOIN SYVORIA_DisiplinTakipCizelgeleri D ON D.OkulID = o.OkulID
-                                                            AND D.SeviyeID = SY.SeviyeID
-                                                            AND D.SinifID = S.SinifID
+                {2}
+            {3}
             WHERE
                 DY.OkulID IN ({0})
                 AND DY.EgitimYilID = {1}
@@ -323,14 +322,41 @@
                 sy.SeviyeAdi
             ORDER BY
                 sy.SeviyeID
-            ", okullarStr, egitimYili);
-            var command = GetSqlStringCommand(SQL);
-            // Placeholder names must match those built in the loop above, index for index.
-            for (var i = 0; i < okullar.Count; i++)
-            {
-                AddInParameter(command, string.Format("@Okul{0}", i), DbType.String, okullar[i]);
-            }
-            return ExecuteDataTable(command);
+            ", okullarStr, egitimYili, SQL_TOPLU_TURLER, SQL_TOPLU_KAYNAK);
+            return executeToplu(SQL, okullar, null);
+        }
+
+        /// <summary>
+        /// Totals of one grade level for one year, broken down by school: one row for each given
+        /// school that has a class in that grade, ordered by OkulID. A school without tallies
+        /// keeps its row, with NULL sums and a NULL Toplam.
+        /// </summary>
+        public DataTable GetTopluSeviyeData(List<string> okullar, EgitimYillari egitimYillari, int seviyeId)
+        {
+            var egitimYili = (int)egitimYillari;
+            var okullarStr = getOkulParametreleri(okullar);
+            var SQL = string.Format(@"
+            SELECT
+                NULL AS DisiplinTakipCizelgeID ,
+                DY.OkulID ,
+                SY.SeviyeID ,
+                NULL SinifID ,
+                SY.SeviyeAdi AS SeviyeAdi ,
+                {2} ,
+                {3}
+            {4}
+            WHERE
+                DY.OkulID IN ({0})
+                AND DY.EgitimYilID = {1}
+                {5}
+            GROUP BY
+                DY.OkulID ,
+                SY.SeviyeID ,
+                SY.SeviyeAdi
+            ORDER BY
+                DY.OkulID
+            ", okullarStr, egitimYili, SQL_TOPLU_TURLER, SQL_TOPLU_TOPLAM, SQL_TOPLU_KAYNAK, SQL_TOPLU_SEVIYE);
+            return executeToplu(SQL, okullar, seviyeId);
         }
 
         /// <summary>
@@ -339,21 +365,25 @@
         /// </summary>
         public DataTable GetTopluOkulGrafikData(List<string> okullar, EgitimYillari egitimYillari)
         {
+            return findTopluGrafik(okullar, egitimYillari, null);
+        }
+
+        /// <summary>
+        /// Same columns and year range as GetTopluOkulGrafikData, narrowed to one grade level.
+        /// </summary>
+        public DataTable GetTopluSeviyeGrafikData(List<string> okullar, EgitimYillari egitimYillari, int seviyeId)
+        {
+            return findTopluGrafik(okullar, egitimYillari, seviyeId);
+        }
+
+        /// <summary>
+        /// Shared body for the multi-school charts. The grade condition is added only when a value
+        /// is given; a year without a class in that grade then has no row.
+        /// </summary>
+        private DataTable findTopluGrafik(List<string> okullar, EgitimYillari egitimYillari, int? seviyeId)
+        {
             var egitimYili = (int)egitimYillari;
-            var okullarStr = "";
-            // Same numbered placeholder list as in GetTopluOkulData.
-            for (var i = 0; i < okullar.Count; i++)
-            {
-                okullarStr += string.Format("@Okul{0}", i);
-                if (i < okullar.Count - 1)
-                {
-                    okullarStr += ",";
-                }
-            }
-            if (okullar.Count == 0)
-            {
-                okullarStr = "NULL";
-            }
+            var okullarStr = getOkulParametreleri(okullar);
             // The range runs from egitimYili - 4 to egitimYili inclusive, e.g. 10 gives BETWEEN 6
             // AND 10, and there is one row per year that has classes. Toplam adds the six sums, so
             // if any of them is NULL, as when a year has no matching tally rows, Toplam is NULL
@@ -363,38 +393,21 @@
                 NULL AS DisiplinTakipCizelgeID ,
                 NULL SinifID ,
                 dy.EgitimYilID ,
-                SUM(D.Tur_Uyari) AS Tur_Uyari ,
-                SUM(D.Tur_Kinama) AS Tur_Kinama ,
-                SUM(D.Tur_OkulDegistirme) AS Tur_OkulDegistirme ,
-                SUM(D.Tur_KisaSureliUzaklastirma) AS Tur_KisaSureliUzaklastirma ,
-                SUM(D.Tur_TastiknameIleUzaklastirma) AS Tur_TastiknameIleUzaklastirma ,
-                SUM(D.Tur_OrgunEgitimDisinaCikarma) AS Tur_OrgunEgitimDisinaCikarma ,
-                SUM(D.Tur_Uyari) + SUM(D.Tur_Kinama) + SUM(D.Tur_OkulDegistirme)
-                + SUM(D.Tur_KisaSureliUzaklastirma)
-                + SUM(D.Tur_TastiknameIleUzaklastirma)
-                + SUM(D.Tur_OrgunEgitimDisinaCikarma) AS Toplam
-            FROM
-                GNL_Seviyeler SY
-                INNER JOIN GNL_Siniflar S ON S.SeviyeID = SY.SeviyeID
-                INNER JOIN GNL_DersYillari DY ON DY.DersYiliID = S.DersYiliID
-                INNER JOIN GNL_Okullar O ON O.OkulID = DY.OkulID
-                LEFT JOIN SYVORIA_DisiplinTakipCizelgeleri D ON D.OkulID = DY.OkulID
-                                                            AND D.SeviyeID = SY.SeviyeID
-                                                            AND D.SinifID = S.SinifID
+                {3} ,
+                {4}
+            {5}
             WHERE
                 DY.OkulID IN ({0})
                 AND dy.EgitimYilID BETWEEN {1}
                                     AND    {2}
+                {6}
             GROUP BY
                 dy.EgitimYilID
             ORDER BY
-                dy.EgitimYilID", okullarStr, egitimYili - 4, egitimYili);
-            var command = GetSqlStringCommand(SQL);
-            for (var i = 0; i < okullar.Count; i++)
-            {
-                AddInParameter(command, string.Format("@Okul{0}", i), DbType.String, okullar[i]);
-            }
-            return ExecuteDataTable(command);
+                dy.EgitimYilID", okullarStr, egitimYili - 4, egitimYili,
+                SQL_TOPLU_TURLER, SQL_TOPLU_TOPLAM, SQL_TOPLU_KAYNAK,
+                seviyeId.HasValue ? SQL_TOPLU_SEVIYE : "");
+            return executeToplu(SQL, okullar, seviyeId);
         }
 
         /// <summary>
@@ -423,6 +436,52 @@
             return ExecuteDataTable(command);
         }
 
+        /// <summary>
+        /// Builds one numbered placeholder per school, e.g. three schools give
+        /// "@Okul0,@Okul1,@Okul2"; the IDs themselves are bound in executeToplu and never enter the
+        /// SQL text. An empty list gives NULL, so that IN (NULL) matches no school.
+        /// </summary>
+        private static string getOkulParametreleri(List<string> okullar)
+        {
+            if (okullar.Count == 0)
+            {
+                return "NULL";
+            }
+            var parametreler = new string[okullar.Count];
+            for (var i = 0; i < okullar.Count; i++)
+            {
+                parametreler[i] = getOkulParametreAdi(i);
+            }
+            return string.Join(",", parametreler);
+        }
+
+        /// <summary>
+        /// Name of the parameter for the school at the given index, used both in the SQL text and
+        /// when the value is bound.
+        /// </summary>
+        private static string getOkulParametreAdi(int index)
+        {
+            return string.Format("@Okul{0}", index);
+        }
+
+        /// <summary>
+        /// Runs a multi-school SQL text with its school IDs bound; the grade level is bound only
+        /// when given, in which case the text must contain SQL_TOPLU_SEVIYE.
+        /// </summary>
+        private DataTable executeToplu(string sql, List<string> okullar, int? seviyeId)
+        {
+            var command = GetSqlStringCommand(sql);
+            for (var i = 0; i < okullar.Count; i++)
+            {
+                AddInParameter(command, getOkulParametreAdi(i), DbType.String, okullar[i]);
+            }
+            if (seviyeId.HasValue)
+            {
+                AddInParameter(command, "@" + FIELD_SEVIYEID, DbType.Int32, seviyeId.Value);
+            }
+            return ExecuteDataTable(command);
+        }
+
         #endregion SelectMethods
     }
 }
